When a reference data CSV holds more than one IPO, every IPO gets its own id, but all quantities, fee rates and advisers are stored under the id of the last one, leaving the others without any. I want one import to handle several IPOs. Fee rates should go to the IPO with the same product code. Quantity and adviser files should be able to carry a product_code column that ties each line to its IPO; a code the reference data does not list should stop the import. That column is for matching only and is not stored with the advisers. Single-IPO imports, and files without the column, should keep the ids they get today.

The IPO step already copes with more than one CSV row. It draws a fresh id from seq_ipo_id for each of them, and the ipo_master rows come out properly separated. What goes wrong is the hand-over: the id leaves the step through a single out parameter, a_ipoId, which each row overwrites. The comment beside that assignment says as much: with several rows only the last id reaches the quantity, fee and adviser steps.

A small example shows the effect. Take a main CSV with product codes 1234 and 5678, and suppose the sequence hands out 101 and 102. processFile ends up with l_ipo_id equal to 102. The fee table then gets two rows, one per CSV line, both with ipo_id 102. IPO 101 has no rates, and IPO 102 has two sets, one of which belongs to another product. Nothing fails, so the mistake is only found by somebody reading the tables.

The quantity and adviser files have a further gap. Even if both ids were available, a quantity line is read only for qty and amount, so it has no way to say which IPO it is for. The adviser file relies on a column default for ipo_id, which gives the same value to every line. These files need a key, and the product code is the natural one, because the main CSV already identifies each IPO by it and the column name is known to whoever prepares the files.

So I want a map from product code to IPO id, filled by the IPO step and handed to the three steps after it. The table built for ipo_master has both halves of each pair, the id in ipo_code and the code in product_code, so processIPOMaster can fill the map from that table without reading the CSV a second time. processFile owns the dictionary and passes it along, just as it already passes l_csv_data and l_ipo_id.

I considered keeping the map in a field of the worker, which would leave the signatures alone. I prefer not to: a field would carry ids from one file to the next if the same instance processes two files, and it would hide a dependency that processFile currently spells out. Writing the id back into the parsed CSV table is another route, but it would only serve the fee step, since the quantity and adviser steps never receive that table.

The step methods are public, so I do not want to break anyone who calls them directly. The dictionary becomes a trailing optional parameter that defaults to null, and a null map means everything goes under a_ipo_id, as now. The existing a_ipoId out parameter keeps its meaning, the last row's id. The job tests start this worker by the name UploadReferenceData with a reference file, and that way in is unaffected by the longer parameter lists.

The choice of id belongs in one helper, GetIpoId, because the fee, quantity and adviser lines all need the same rule. It returns a_ipo_id when there is no map, when the map has fewer than two entries, or when the line's table has no product_code column. Otherwise it looks up the trimmed code. In the example, a quantity line with product_code 1234, qty 500 and amount 5050.5 is stored with ipo_id 102 today and with 101 afterwards, and the two fee rows get 101 and 102.

The rule for fewer than two entries is deliberate. With a single IPO there is nothing to tell apart, and a quantity file that happens to have a product_code column is accepted today whatever it says there. If that column says 700 while the main CSV says 0700, the import works now and should go on working. Once there are two or more IPOs the comparison is exact apart from surrounding spaces, because guessing at leading zeros could put a line under the wrong IPO.

A code that matches nothing must not fall back to the last id, since that is the very misfiling I am trying to end. The helper throws an InvalidDataException that names the target table and the code. For code 9999 in the quantity file the text is "product_ipo_qty: no IPO in the reference data has product_code '9999'". A blank code in a file that has the column is treated the same way, unless the main CSV itself has an IPO with a blank code. By then the products and ipo_master rows are already copied, as they are when a malformed qty throws; whether the job rolls those back still has to be checked.

A quantity or adviser file with no product_code column alongside several IPOs is the awkward case. Refusing it would be stricter, but such imports complete today and somebody may depend on that, so those lines keep going to the last IPO. The way to get them separated is to supply the column, and the comment on processFile should say so.

The adviser step needs one extra thing. It copies the parsed table whole into product_ipo_adviser, so a product_code column would travel with it. The target table probably has no such column, though its definition should be checked. I drop the column once the ids are set, in single-IPO files too, so the same layout works however many IPOs there are. The default on ipo_id stays, so a file without the column takes no new path at all.

Two main CSV lines with the same product code cannot be told apart by this key. The later id replaces the earlier one in the dictionary, so the fee rows for both go to the last of the pair, which is where they go now if those are the only lines. Fee rows otherwise always find their code, because the map is filled from the same CSV, and a blank code there is stored under an empty key and looked up as an empty key.

Several comments become false and need to move with the code: the file header speaks of one IPO and one id, processFile's summary calls a_file the IPO's CSV, and the note in the IPO table builder states the very limit being lifted. The summaries of the quantity and fee builders also say that everything belongs to a_ipo_id.

Tests should pin down a main CSV with two products where fee, quantity and adviser rows each land under the right id, with the quantity lines in a different order from the main file so that position cannot pass for matching. Others should cover an unknown code that throws, a two-IPO import whose quantity file lacks the column and stays on the last id, a single-IPO import with a mismatching code that still succeeds, and an adviser copy that has no product_code column.

@@ -1,10 +1,11 @@
 /*
- * Imports one IPO's reference data from a set of CSV files into five tables. processFile runs
- * fixed steps in order. processStockMaster reads the main CSV and stores its products in the
- * profile's upload table. processIPOMaster stores the IPO rows in ipo_master and yields the new
- * IPO id. The quantity file, the fee rates (from the main CSV again) and the adviser file are then
- * stored under that id. The quantity and adviser files are found by name in a_file's folder, and
- * blank CSV fields become DBNull through the ToNullable helpers.
+ * Imports the reference data of one or more IPOs from a set of CSV files into five tables.
+ * processFile runs fixed steps in order. processStockMaster reads the main CSV and stores its
+ * products in the profile's upload table. processIPOMaster stores the IPO rows in ipo_master and
+ * yields the new IPO ids. The quantity file, the fee rates (from the main CSV again) and the
+ * adviser file are then stored under those ids, matched by product_code when there are several
+ * IPOs. The quantity and adviser files are found by name in a_file's folder, and blank CSV fields
+ * become DBNull through the ToNullable helpers.
  */
 using System.Runtime.ConstrainedExecution;
 using System.Data;
@@ -25,20 +26,24 @@
         Dictionary<string, string> _dicNomCur = new Dictionary<string, string> { { "RMB", "CNY" } };
 
         /// <summary>
-        /// a_file is the IPO's reference data CSV; its quantity and adviser files lie beside it, named
-        /// in the profile's file_name.
+        /// a_file is the reference data CSV, one IPO a line; its quantity and adviser files lie beside
+        /// it, named in the profile's file_name. When a_file holds several IPOs, a product_code column
+        /// in those two files tells which IPO a line belongs to; without that column all their lines
+        /// go to the last IPO.
         /// </summary>
         public override void processFile(string a_file, DateTime a_sysdate, ParameterRow a_importInfo)
         {
             DataTable l_csv_data;
             String l_ipo_id;
+            // The new IPO ids by product_code, filled by the IPO step.
+            Dictionary<string, string> l_ipo_ids = new Dictionary<string, string>();
             // l_csv_data from this step feeds the IPO and fee steps. The IPO step must run before
-            // the last three, since they need l_ipo_id.
+            // the last three, since they need l_ipo_id and l_ipo_ids.
             processStockMaster(a_file, a_sysdate, a_importInfo, out l_csv_data);
-            processIPOMaster(a_file, a_sysdate, a_importInfo, l_csv_data, out l_ipo_id);
-            processProductQty(a_file, a_sysdate, a_importInfo, l_ipo_id);
-            processIPOFee(a_file, a_sysdate, a_importInfo, l_csv_data, l_ipo_id);
-            processAdviser(a_file, a_sysdate, a_importInfo, l_ipo_id);
+            processIPOMaster(a_file, a_sysdate, a_importInfo, l_csv_data, out l_ipo_id, l_ipo_ids);
+            processProductQty(a_file, a_sysdate, a_importInfo, l_ipo_id, l_ipo_ids);
+            processIPOFee(a_file, a_sysdate, a_importInfo, l_csv_data, l_ipo_id, l_ipo_ids);
+            processAdviser(a_file, a_sysdate, a_importInfo, l_ipo_id, l_ipo_ids);
         } // end of processFIle
 
         public DataSet processEntities(EnquireIPOReferenceDataResp referenceDataResp){
@@ -63,17 +68,29 @@
             DateTime a_sysdate,
             ParameterRow a_importInfo,
             DataTable a_csv_data,
-            out String a_ipoId)
+            out String a_ipoId,
+            Dictionary<string, string> a_ipo_ids = null)
         {
             // create_by takes the user from report.getActionUser(). a_ipoId receives the id given
-            // to the last CSV row.
-            dbEngine.bulkCopyData(CreateProdcutIpoDataTable(a_csv_data, null, report.getActionUser(), out a_ipoId), "ipo_master");
+            // to the last CSV row; a_ipo_ids, when passed, receives the id of every row.
+            DataTable l_ipo = CreateProdcutIpoDataTable(a_csv_data, null, report.getActionUser(), out a_ipoId);
+            if (a_ipo_ids != null)
+            {
+                foreach (DataRow l_row in l_ipo.Rows)
+                {
+                    // ipo_code holds the new id. A blank product_code is kept under the empty
+                    // string, and a repeated one keeps its last id.
+                    a_ipo_ids[l_row["product_code"].ToString()] = l_row["ipo_code"].ToString();
+                }
+            }
+            dbEngine.bulkCopyData(l_ipo, "ipo_master");
         }
 
         public void processProductQty(string a_file,
             DateTime a_sysdate,
             ParameterRow a_importInfo,
-            string a_ipo_id)
+            string a_ipo_id,
+            Dictionary<string, string> a_ipo_ids = null)
         {
             // The quantity file is the first entry of the profile's file_name that contains Qty,
             // taken from a_file's folder.
@@ -81,23 +98,26 @@
             l_csv.setHeaderLine("Y");
             DataTable l_qty = l_csv.createColDefinationTable();
             l_csv.importToTable(l_qty);
-            dbEngine.bulkCopyData(CreateProductIpoQty(a_ipo_id, l_qty, null), "product_ipo_qty");
+            dbEngine.bulkCopyData(CreateProductIpoQty(a_ipo_id, l_qty, null, a_ipo_ids), "product_ipo_qty");
         } // end of processProductQty
 
         public void processIPOFee(string a_file,
             DateTime a_sysdate,
             ParameterRow a_importInfo,
             DataTable a_csv_data,
-            string a_ipo_id)
-        {
-            // The fee rates come from the main CSV already parsed, one row of rates per CSV row.
-            dbEngine.bulkCopyData(CreateProductIpoFee(a_ipo_id, a_csv_data, null), "product_ipo_fee");
+            string a_ipo_id,
+            Dictionary<string, string> a_ipo_ids = null)
+        {
+            // The fee rates come from the main CSV already parsed, one row of rates per CSV row,
+            // each stored under the IPO of that row's product_code.
+            dbEngine.bulkCopyData(CreateProductIpoFee(a_ipo_id, a_csv_data, null, a_ipo_ids), "product_ipo_fee");
         } // end of processIPOFee
 
         public void processAdviser(string a_file,
             DateTime a_sysdate,
             ParameterRow a_importInfo,
-            string a_ipo_id)
+            string a_ipo_id,
+            Dictionary<string, string> a_ipo_ids = null)
         {
             CSVUtil l_csv = new CSVUtil { import_file = GetFilePath(a_file, "Adviser", a_importInfo.file_name), import_table = "product_ipo_adviser" };
             l_csv.setHeaderLine("Y");
@@ -106,6 +126,16 @@
             // made from the file carry it even though the file has no such column.
             l_adviser.Columns.Add("ipo_id").DefaultValue = a_ipo_id;
             l_csv.importToTable(l_adviser);
+            if (l_adviser.Columns.Contains("product_code"))
+            {
+                foreach (DataRow l_row in l_adviser.Rows)
+                {
+                    l_row["ipo_id"] = GetIpoId(l_row, a_ipo_id, a_ipo_ids, l_csv.import_table);
+                }
+                // product_code only ties a line to its IPO. The table is copied whole, so the
+                // column is dropped before the copy.
+                l_adviser.Columns.Remove("product_code");
+            }
             // import_table also serves as the copy's target, product_ipo_adviser.
             dbEngine.bulkCopyData(l_adviser, l_csv.import_table);
         } // end of processAdviser
@@ -158,8 +188,9 @@
             }
             foreach (DataRow l_csv in a_csv_data.Rows)
             {
-                // The id is overwritten for each row, so with several rows only the last id
-                // reaches the quantity, fee and adviser steps.
+                // The id is overwritten for each row, so with several rows a_ipoId ends as the
+                // last one. The ids of all rows are in the table's ipo_code column, from which
+                // processIPOMaster hands them to the quantity, fee and adviser steps.
                 a_ipoId = dbEngine.getCurrentSeq("seq_ipo_id", 1);
                 // offer_price is filled from the CSV's issue_price_max column and issue_price_min
                 // from issue_price_min. Listing and allot dates parse as yyyy-MM-dd, and start and
@@ -183,8 +214,12 @@
             return l_table;
         }
 
-        /// <summary>The quantities that may be applied for (the CSV's qty and amount), of the IPO a_ipo_id.</summary>
-        private DataTable CreateProductIpoQty(string a_ipo_id, DataTable a_csv_data, EnquireIPOReferenceDataResp referenceDataResp)
+        /// <summary>
+        /// The quantities that may be applied for (the CSV's qty and amount), each of the IPO that
+        /// GetIpoId finds for its line.
+        /// </summary>
+        private DataTable CreateProductIpoQty(string a_ipo_id, DataTable a_csv_data, EnquireIPOReferenceDataResp referenceDataResp,
+            Dictionary<string, string> a_ipo_ids)
         {
             DataTable l_table = new DataTable("product_ipo_qty");
             // ipo_id is a plain string column. qty and amount are read by their header names, not
@@ -195,13 +230,19 @@
             foreach (DataRow l_csv in a_csv_data.Rows)
             {
                 // qty goes through int.Parse, so a value written as 1,000 throws.
-                l_table.Rows.Add(a_ipo_id, ToNullableIntObject(l_csv["qty"]), ToNullableDecimalObject(l_csv["amount"]));
+                l_table.Rows.Add(GetIpoId(l_csv, a_ipo_id, a_ipo_ids, l_table.TableName),
+                    ToNullableIntObject(l_csv["qty"]),
+                    ToNullableDecimalObject(l_csv["amount"]));
             }
             return l_table;
         }
 
-        /// <summary>The brokerage and levy rates of the IPO a_ipo_id, from the CSV.</summary>
-        private DataTable CreateProductIpoFee(string a_ipo_id, DataTable a_csv_data, EnquireIPOReferenceDataResp referenceDataResp)
+        /// <summary>
+        /// The brokerage and levy rates from the CSV, each row of the IPO that GetIpoId finds for its
+        /// line.
+        /// </summary>
+        private DataTable CreateProductIpoFee(string a_ipo_id, DataTable a_csv_data, EnquireIPOReferenceDataResp referenceDataResp,
+            Dictionary<string, string> a_ipo_ids)
         {
             referenceDataCsvIndex l_idx = getReferenceDataCsvIndex(a_csv_data);
             DataTable l_table = new DataTable("product_ipo_fee");
@@ -212,10 +253,33 @@
             }
             foreach (DataRow l_csv in a_csv_data.Rows)
             {
-                l_table.Rows.Add(a_ipo_id, ToNullableDecimalObject(l_csv[l_idx.brokerageIdx]), ToNullableDecimalObject(l_csv[l_idx.sfclevyIdx]),
+                l_table.Rows.Add(GetIpoId(l_csv, a_ipo_id, a_ipo_ids, l_table.TableName),
+                    ToNullableDecimalObject(l_csv[l_idx.brokerageIdx]), ToNullableDecimalObject(l_csv[l_idx.sfclevyIdx]),
                     ToNullableDecimalObject(l_csv[l_idx.hkexlevyIdx]), ToNullableDecimalObject(l_csv[l_idx.frclevyIdx]));
             }
             return l_table;
+        }
+
+        /// <summary>
+        /// The id of the IPO that a CSV line belongs to. With several IPOs in a_ipo_ids the line's
+        /// product_code names it; with fewer, or when the CSV has no such column, it is a_ipo_id.
+        /// a_table_name is the table the line is meant for, named in the error.
+        /// </summary>
+        private string GetIpoId(DataRow a_csv, string a_ipo_id, Dictionary<string, string> a_ipo_ids, string a_table_name)
+        {
+            // A single IPO leaves nothing to tell apart, so a product_code is then not even read.
+            if (a_ipo_ids == null || a_ipo_ids.Count < 2 || !a_csv.Table.Columns.Contains("product_code"))
+            {
+                return a_ipo_id;
+            }
+            string l_product_code = a_csv["product_code"].ToString().Trim();
+            if (a_ipo_ids.TryGetValue(l_product_code, out string l_ipo_id))
+            {
+                return l_ipo_id;
+            }
+            // Falling back to a_ipo_id here would store the line under another product's IPO.
+            throw new System.IO.InvalidDataException(
+                a_table_name + ": no IPO in the reference data has product_code '" + l_product_code + "'");
         }
 
         /// <summary>
